When several items in a document share the same ᜃ() value but carry different ᜄ() values, the export keeps only one of them. The last item decides the default, and the values of the earlier ones vanish from the output without any sign. Callers should be able to ask for an export in which every such item keeps its own value, written as an override for that item alone. The defaults themselves should be the same with or without this choice. It must be opt-in: callers of today's two-argument WriteDocument must get exactly the output they get now.

The problem sits in the branch for indexes 1 through 8. There the exporter runs defaults[item.ᜃ()] = item.ᜄ() and moves on to the next item. The table is keyed by ᜃ(), which nothing in this branch treats as unique to one item. When a second item arrives with the same ᜃ(), the assignment replaces the stored value, and if the two ᜄ() values differ, the first is gone.

Nothing later brings it back. The comment above the switch says that an item whose value is in the lookup table never reaches overrides, and the continue after the assignment makes that so. A default is therefore the only record such an item ever gets, and that record is shared. Whoever reads the output will take the surviving value as true for every item with that ᜃ(), including the ones that said something else.

Take two items whose ᜄ() values are both in the table under indexes from 1 to 8. The first has ᜁ() "/a/one.dat", ᜃ() "dat" and ᜄ() "x/first"; the second has ᜁ() "/b/two.dat", ᜃ() "dat" and ᜄ() "x/second". Under the present lines defaults ends up with the single pair "dat" and "x/second", overrides gets nothing from either item, and "x/first" appears nowhere. With the new choice switched on, defaults still holds "dat" and "x/second", and overrides also holds "/a/one.dat" and "x/first".

The output already has a place for a value that belongs to one item only. Overrides are keyed by ᜁ(), and the end of the loop stores exactly that pair, ᜁ() and ᜄ(), for items the lookup does not recognise. So I need no new kind of element and no new call on the writer. The displaced items only have to join the overrides table before anything is written from it.

The obvious alternative is to decide inside the loop: the first item to use a ᜃ() value claims the default, and a later one that disagrees breaks out of the switch and falls through to overrides. It is short, but it turns the rule for defaults round. Today the last item wins; under that scheme the first would. Switching the choice on would then change the default values as well as add overrides, and comparing the two outputs would be needlessly confusing. I prefer a choice that only ever adds.

Keeping the last-wins rule means I cannot know which items are displaced until the loop is over, because any later item may still replace the value. So the loop only remembers the items it sends to defaults, in a list named defaulted, and a helper named AddConflictOverrides does the comparison afterwards. It walks the list once to find the final value for each ᜃ(), then a second time to give an override to every item whose ᜄ() is different. The branching of the loop stays as it is, and only the comment about overrides needs to say that it speaks of this loop.

I work out the final values from the remembered items and do not read them back from defaults. The loop only ever assigns through that table's indexer, so I would have to check what reading a key returns. Replaying the same assignments in the same order into a plain dictionary gives the answer without relying on that.

Letter case is the one point where the two tables could disagree. I do not know for certain whether NameTable2 treats "DAT" and "dat" as one key, so the dictionary ignores case. If NameTable2 ignores case too, the two agree. If it does not, each spelling keeps its own default, and where each spelling belongs to just one item, an earlier item with a different value merely gets an override that repeats what its default says. That is redundant but correct. A case-sensitive dictionary would be the risky way round, because it could miss a real replacement. The ᜄ() values are compared exactly, so values that differ only in case count as different and are kept.

Several items under one ᜃ() need no special handling. If three of them carry "x/first", "x/second" and "x/first" in that order, the default is "x/first" and only the middle one gets an override. If the order is "x/first", "x/first", "x/second", the default is "x/second" and both earlier items get one. When all of them agree, nothing is added, and the result matches the plain export.

Items under index 0 are dropped before they could be remembered, so the choice does not bring them back. Items with a null or unrecognised ᜄ() go straight to overrides and are never in the list, so they are not added a second time. A null ᜄ() cannot reach the comparison either, since only a non-null value is ever looked up.

One consequence deserves care. The helper uses overrides.Add, as the loop does, and Add probably rejects a key it already has. Two displaced items with the same ᜁ() would then fail where the plain export lets them through. I expect ᜁ() to be distinct for each item, since the loop already depends on that for everything it sends to overrides, so I keep the same call and do not quietly let one item hide another. That would bring back the very loss this choice is meant to prevent.

The choice has to be made by the caller, so WriteDocument gains a three-argument form with a bool named keepConflicts. The two-argument form stays with its present signature and passes false. I prefer a real second method to an optional parameter, because code already compiled against the two-argument method goes on finding it. With false, the list stays empty, the helper is not called, and the two tables are filled just as they are now.

The helper has to run after the loop and before the writer is fed. I put it directly ahead of the construction of part, so both tables are complete before the new pair is added to the document. The remembered list holds only items seen by the loop, so that pair cannot slip into the comparison. The order described in the header comment still holds, since the additional entries are ordinary overrides and come out with the rest of them.

A test should pin down the two-item case both ways: with false there is one default and no trace of "x/first", and with true there is the same default plus one override for "/a/one.dat". It should also cover items that agree, which must give identical output either way, and the three-item order with the odd value in the middle. A pair of keys that differ only in case is worth including, to confirm that no value is lost. Lastly, the two-argument call should be compared with the three-argument call given false. Override order should not be asserted, because it depends on how NameTable2 enumerates.

@@ -4,6 +4,9 @@
  * in a lazily built nine-entry table: index 0 drops the item, indexes 1 to 8 store it in defaults,
  * and any other value sends it to overrides. The writer receives every default first, then two
  * fixed default elements, then every override, and ᜎ() is called last.
+ *
+ * Items that share a ᜃ() value share one default, and the last of them decides its value. With
+ * keepConflicts set, each item whose own ᜄ() value lost out that way is also given an override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,33 @@
     {
     }
 
+    /// <summary>
+    /// Writes the document with a single default for each ᜃ() value. When items share a ᜃ() value
+    /// but differ in ᜄ(), the last one decides the default and the differing values are not
+    /// written.
+    /// </summary>
     public static void WriteDocument(DocumentModel document, bool flag)
+    {
+        WriteDocument(document, flag, false);
+    }
+
+    /// <summary>
+    /// Writes the document and lets the caller choose what happens to items that disagree about a
+    /// shared default.
+    /// </summary>
+    /// <param name="document">The document whose items are sorted and written.</param>
+    /// <param name="flag">Passed on to the ArchiveWriter unchanged.</param>
+    /// <param name="keepConflicts">
+    /// True to write an override for every item whose ᜄ() value differs from the default that its
+    /// ᜃ() value ends up with. False to write the default alone. The defaults are the same in both
+    /// cases.
+    /// </param>
+    public static void WriteDocument(DocumentModel document, bool flag, bool keepConflicts)
     {
         NameTable2 defaults = new NameTable2();
         NameTable2 overrides = new NameTable2();
+        // The items stored in defaults, in document order. Filled only when keepConflicts is set.
+        List<NameValuePair> defaulted = new List<NameValuePair>();
         // Each item's ᜄ() value is both the key looked up below and the value stored in whichever
         // table the item lands in.
         foreach (NameValuePair item in document.ᜂ())
@@ -76,7 +102,8 @@
                 if (ElementIndexTable.mbu.TryGetValue(kind, out index))
                 {
                     // Only index 0 skips the item entirely, and indexes 1 through 8 share one
-                    // path, so an item whose value is in the table never reaches overrides.
+                    // path, so an item whose value is in the table never reaches overrides within
+                    // this loop. With keepConflicts set, it may still be added there afterwards.
                     switch (index)
                     {
                         case 0:
@@ -91,7 +118,13 @@
                         case 7:
                         case 8:
                             // Defaults are keyed by ᜃ(), while overrides below are keyed by ᜁ().
+                            // A later item with the same ᜃ() replaces the value stored here.
                             defaults[item.ᜃ()] = item.ᜄ();
+                            if (keepConflicts)
+                            {
+                                defaulted.Add(item);
+                            }
+
                             continue;
                     }
                 }
@@ -99,6 +132,12 @@
 
             // Reached when ᜄ() is null or is not in the table.
             overrides.Add(item.ᜁ(), item.ᜄ());
+        }
+
+        // The final default for each ᜃ() value is known only now that every item has been seen.
+        if (keepConflicts)
+        {
+            AddConflictOverrides(defaulted, overrides);
         }
 
         NameValuePair part = new NameValuePair(WelriTec.BookmarkStart.b("", 1), "");
@@ -127,6 +166,34 @@
         writer.ᜎ();
     }
 
+    /// <summary>
+    /// Adds an override for each item whose ᜄ() value is not the one its shared default ended up
+    /// with.
+    /// </summary>
+    /// <param name="defaulted">The items stored in defaults, in the order they were stored.</param>
+    /// <param name="overrides">The table that receives the additional overrides.</param>
+    private static void AddConflictOverrides(List<NameValuePair> defaulted, NameTable2 overrides)
+    {
+        // Case is ignored so that keys differing only in case are treated as sharing a default. At
+        // worst this adds an override that repeats a default, and it never loses a value.
+        Dictionary<string, string> finalValues =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (NameValuePair item in defaulted)
+        {
+            // The last item wins, just as it does in the defaults table.
+            finalValues[item.ᜃ()] = item.ᜄ();
+        }
+
+        foreach (NameValuePair item in defaulted)
+        {
+            string value = item.ᜄ();
+            if (finalValues[item.ᜃ()] != value)
+            {
+                overrides.Add(item.ᜁ(), value);
+            }
+        }
+    }
+
     private static void WriteDefaultElement(string key, string value, ArchiveWriter writer)
     {
         int num = 10;
